An offer added to the offers component is not sent out to listeners until some offer later changes, so a newly granted offer can go unsaved. Let callers ask for the offers to be published as part of adding one, while existing calls stay silent.

AddOfferData binds the new offer to _offerEvents and puts it in _offersData, and that is all that happens on success. The only path to SerializablePropertyChanged in these lines is OnChanageOffer, which needs an OfferChange. A caller that adds an offer during play therefore has it in memory, while whoever listens for serialized changes hears nothing until some offer raises a change. If none does, the new record is probably never stored.

I make publishing a choice of the caller, through an optional publish argument that defaults to false. Always publishing would be simpler, but AddOfferData probably also serves loading and merging, where one full array per offer would be noise and could echo freshly loaded data back. Raising an artificial OfferChange through the manager would also reach OnChanageOffer, but it would claim that an offer changed when it did not, and any other listener on that manager would see it. So I move the Invoke into a small PublishOffers method, which both the change handler and the add use. The operation stays identical: SetValue on SerializableName with SerializeObject.

Order matters: publishing has to come after the offer joins the list, otherwise the array goes out without it. The call sits right beside the add, ahead of the else branch, so an offer that is not added publishes nothing. Someone adding several offers can pass true only on the last one, provided that one is really accepted. A call with a single argument compiles as before; code that passes AddOfferData as a delegate would not, which is unlikely but worth a search.

Take a list holding offer "a" and a call that adds "b". Today the list holds both and SerializablePropertyChanged does not fire from the add. With publish set to true it fires once, after the add, with a SetValue whose array has two entries; with the argument left out it still does not fire. A test should pin down those two cases, check that a repeated "a" with publish true raises nothing, and confirm that an OfferChange still sends one operation.

@@ -38,7 +38,10 @@
             return _offersData.Find(x => x.IdOffer.Equals(idOffer));
         }
 
-        public void AddOfferData(OfferData data)
+        // With publish set, an offer that is really added is sent out at once through
+        // SerializablePropertyChanged. By default the add is silent, and the offer goes out with
+        // the next OfferChange.
+        public void AddOfferData(OfferData data, bool publish = false)
         {
             if (data != null)
             {
@@ -51,6 +54,12 @@
                     // raised through it reach OnChanageOffer on this component.
                     data.SetEventsManager(_offerEvents);
                     _offersData.Add(data);
+
+                    // Published only after the add, so the array already holds the new offer.
+                    if (publish)
+                    {
+                        PublishOffers();
+                    }
                 }
                 else
                 {
@@ -187,6 +196,12 @@
         {
             // Any offer change publishes the full array as a SetValue on "offers", whichever offer
             // changed.
+            PublishOffers();
+        }
+
+        private void PublishOffers()
+        {
+            // Shared by offer changes and by adds that ask to be published.
             SerializablePropertyChanged?.Invoke(this, new Operation(SerializableName, SerializeObject, OperationType.SetValue));
         }
     }
